The message-box helper can only answer boxes in the order they appear, falling back to OK once its answers run out. When a screen's prompts can come in a different order, or one appears only sometimes, a test cannot answer each box according to what it asks. Tests should be able to choose the answer from each box's text.

Today `MessageBoxes` takes a `params DialogResult[]`, puts it in a `Queue<DialogResult>`, and its timer tick takes the next answer for every open modal `MessageBoxForm`. When the queue is empty it answers `DialogResult.OK`. This ties every test to the exact sequence of prompts. Take a screen that asks "Delete A-100?" and then, only in some states, a second confirmation. A test that passes `DialogResult.Yes, DialogResult.No` gives the second prompt's answer to whatever box comes next. If an extra box appears first, every answer after it shifts by one. The tick already reads each box's text into `Texts`, so the information needed to decide is already there. It is just never consulted when the answer is picked.

I want a second constructor that takes a `Func<string, DialogResult>` and calls it with each box's text. The tick then reads the text once, records it, and sets `DialogResult` to whatever the function returns. The existing `params` constructor chains to the new one through a small static helper. The helper turns the queue into exactly that kind of function: dequeue while answers remain, otherwise OK. That keeps a single code path, and every current call behaves as before. `new MessageBoxes()` still binds to the `params` overload, because the function overload needs an argument. `new MessageBoxes(DialogResult.Yes)` cannot bind to the function overload. A constructor initializer cannot capture a local queue in a lambda, so the helper has to be a method rather than an inline lambda.

Consider a box with the text "Delete A-100?", shown when the test wants Yes. With `new MessageBoxes(t => t.StartsWith("Delete") ? DialogResult.Yes : DialogResult.No)` it is answered Yes wherever it appears in the sequence. Any other box is answered No. Under the present code the only option is `new MessageBoxes(DialogResult.Yes)`, which answers Yes to whichever box happens to appear first. `Texts` keeps collecting every text in both forms. The class summary mentions only ordered answers, so it needs updating to describe answering by text as well.

A test should pin down two things. An ordered `new MessageBoxes(DialogResult.No)` still answers OK to a second box. A function-based instance answers two differently worded boxes differently regardless of their order.

@@ -97,26 +97,36 @@
 
     /// <summary>
     /// Answers the message boxes a screen shows while it lives, in order (OK once the answers run
-    /// out), and keeps their texts.
+    /// out) or by what a function gives for their text, and keeps their texts.
     /// </summary>
     public sealed class MessageBoxes : IDisposable
     {
         private readonly Timer timer = new Timer { Interval = 30 };
-        private readonly Queue<DialogResult> answers;
         public readonly List<string> Texts = new List<string>();
 
         public MessageBoxes(params DialogResult[] answers)
+            : this(Answering(new Queue<DialogResult>(answers)))
         {
-            this.answers = new Queue<DialogResult>(answers);
+        }
+
+        /// <summary>Answers each box with what the function gives for its text.</summary>
+        public MessageBoxes(Func<string, DialogResult> answer)
+        {
             timer.Tick += (s, e) =>
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.GetType().Name == "MessageBoxForm").ToList())
                 {
-                    Texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
-                    box.DialogResult = this.answers.Count > 0 ? this.answers.Dequeue() : DialogResult.OK;
+                    string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+                    Texts.Add(text);
+                    box.DialogResult = answer(text);
                 }
             };
             timer.Start();
+        }
+
+        private static Func<string, DialogResult> Answering(Queue<DialogResult> answers)
+        {
+            return text => answers.Count > 0 ? answers.Dequeue() : DialogResult.OK;
         }
 
         public void Dispose()
